An icon can be exported as PNG or SVG, but not as a Windows .ico file. PNG export produces one image at one size, so anyone needing a shortcut, installer or file association icon must export each size and assemble the file with another tool.

Icons should be savable to a stream as a single .ico holding several sizes, with the same choice of layers, or of scheme, appearance and state, as the other exports. Without a size list, the icon's ideal sizes apply, or common Windows sizes if none fit. Sizes the format cannot hold, or that cannot be rendered, are skipped; if nothing remains, the export reports failure and writes nothing. Existing exports stay as they are.

The PNG export asks GetBitmapSource for one bitmap at one size, puts it into a PngBitmapEncoder as a single frame and saves it. The comment there says so outright: PNG holds no other sizes. The SVG export on the base class simply returns false until a subclass supplies it. Neither gives a caller what the Windows shell wants for a shortcut or an executable, which is one file with several pixel sizes in it.

The class already knows most of what such a file needs. IdealSizes is an abstract member that every icon must supply, and the rendering at a given size exists. What is missing is only the step that collects several rendered sizes and wraps them in the .ico container. That is why I place this on the base class and not in some separate exporter: the list of sizes and the renderer both sit here.

The first design question is how to obtain each image. I could call GetBitmapSource and run the encoder again, but I prefer to call SaveAsPng into a MemoryStream for every size. SaveAsPng is virtual, and I know that the alias icon overrides it to forward to the icon it is based on, and forwards IdealSizes as well. Going through SaveAsPng therefore makes aliases work without touching them, and any icon type with its own PNG output keeps that output inside the .ico.

WPF has no encoder for .ico, only a decoder, so the container has to be written by hand. Fortunately it is tiny. There is a six-byte header with a reserved zero, the type 1 and the image count, then sixteen bytes per image with its dimensions, colour details, byte length and offset, then the images themselves. The format accepts PNG data as an image, which Windows has understood since Vista, so I need no conversion to the older bitmap layout. The price is that very old readers may refuse the small sizes, and I accept that.

The width and height in an entry are single bytes, and 256 is written as 0. That gives a hard upper limit of 256 pixels per side. A size of 512 by 512 cannot be described, so I filter it out before rendering. The lower bound is 1. Comparing against both bounds before building any new Size also matters, because Size.Empty carries negative infinity and the Size constructor throws on negative values. NaN fails both comparisons and drops out the same way.

Sizes are doubles, while the entry needs whole pixels, so I round after filtering. A value between 1 and 256 still lies in that range after rounding. Rounding can make two sizes equal, hence the duplicates are removed afterwards, and the result is ordered from small to large so that the same set of sizes always gives the same order in the file, whatever order the caller uses.

For the choice of sizes I let the caller pass a list or null. Null means IdealSizes. Some icons can return an empty list there; an alias without a base icon does. A vector icon probably has little reason to prefer any size either. In that case, or when every ideal size is too large, I fall back to 16, 24, 32, 48 and 256, which are the sizes Windows commonly looks for. An explicit list gets no such fallback: if someone asks only for 512, giving them five other sizes would be a surprise, so the answer is false.

I considered following the neighbouring overloads and taking an EUIIconSizes value with custom width and height, but that describes one size, and its meaning comes from the theme in use. A file meant to live outside the program should not change its contents because the user switches theme. So the convenience overload takes the same size list as the basic method and resolves only the layers, through GetLayers with scheme, appearance and state, just as the SVG overload beside it does.

Take an icon whose IdealSizes are 16 by 16 and 32 by 32, and suppose the two PNG images come to 500 and 900 bytes. Today a caller can only make two calls and gets two separate files of those lengths. With the new method and a null list, the directory takes 6 plus 2 times 16, so 38 bytes. The first entry says 16 by 16, length 500, offset 38; the second says 32 by 32, length 900, offset 538; the whole file is 1438 bytes.

A second example is an explicit list of 256, 16, 16 and 512, all square. The 512 falls out at the filter, one 16 goes as a duplicate, and the order becomes 16, then 256. The entry for 16 holds the byte 16 twice, and the entry for 256 holds 0 twice, since 256 modulo 256 is 0. The count in the header is 2, so the first image again begins at offset 38.

Failure needs some care, because a directory must state the count, lengths and offsets before any image data. I render all images into memory first and only then write. If SaveAsPng returns false for one size, that size is left out; if no image results, the method returns false without having put a single byte into the caller's stream. A null stream is turned away before any rendering starts. Offsets count from the start of the icon data, so the target stream does not have to support seeking.

The writing goes through a BinaryWriter, which is little-endian as the format demands. Left to its defaults it would close the stream on disposal, and the caller should keep ownership. I therefore use the constructor that leaves the stream open, which needs an Encoding argument and so the System.Text import. No text is ever written, so the encoding has no effect. Disposing the writer flushes the stream.

Two details rest on the renderers. The entries state the requested size and 32 bits per pixel, and I assume that GetBitmapSource returns a bitmap with exactly the requested pixel dimensions and an alpha channel; that is probably so but still has to be checked for each icon type. The opening comment says that the SaveAs overloads resolve a pixel size from the theme, which would no longer hold for all of them, so it has to name the PNG and SVG ones and describe the .ico case separately.

A test should use a small subclass with fixed IdealSizes and a plain bitmap, save to a MemoryStream and read the header back: type, count, order, the 0 byte for 256, and offsets that land on PNG signatures. Loading the result with IconBitmapDecoder and comparing frame sizes is a good independent check. Further cases are an empty IdealSizes list giving five images, an explicit list with only 512 giving false and an empty stream, a renderer that returns null, and the stream still being writable afterwards.

@@ -2,10 +2,11 @@
  * Base class for icons identified by Reference, which is an enum value or another object, with
  * lookup and caching done by a shared enum helper. The static constructor seeds the helper with
  * the NoType icon, and NoType is the fallback for every Parse and Create. Subclasses supply
- * rendering through GetBrush, GetVisual and GetBitmapSource. The GetDefault and SaveAs overloads
- * first resolve a pixel size from the active theme, then resolve layer brushes from an appearance
- * (UIIconAppearance.Default when none is given) before calling them. Equality and hashing depend
- * only on Reference.
+ * rendering through GetBrush, GetVisual and GetBitmapSource. The GetDefault, SaveAsPng and
+ * SaveAsSvg overloads first resolve a pixel size from the active theme, then resolve layer brushes
+ * from an appearance (UIIconAppearance.Default when none is given) before calling them. SaveAsIco
+ * bundles several PNG images in one Windows icon file and takes its sizes from the caller or from
+ * IdealSizes, never from the theme. Equality and hashing depend only on Reference.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -44,6 +46,29 @@
         private static Type? _EuiIconsType = null;
 
         /// <summary>
+        /// Largest width or height an .ico directory entry can describe.
+        /// </summary>
+        private const int MaxIcoImageSize = 256;
+
+        /// <summary>
+        /// Byte lengths of the .ico file header and of one directory entry.
+        /// </summary>
+        private const int IcoHeaderLength = 6;
+        private const int IcoEntryLength = 16;
+
+        /// <summary>
+        /// Written by SaveAsIco when neither the caller nor IdealSizes offers a usable size.
+        /// </summary>
+        private static readonly IReadOnlyList<Size> _StandardIcoSizes = new[]
+        {
+            new Size(16, 16),
+            new Size(24, 24),
+            new Size(32, 32),
+            new Size(48, 48),
+            new Size(256, 256)
+        };
+
+        /// <summary>
         /// Runs before any static member is used, so the helper already holds the NoType entry when
         /// NoType or Parse first calls it.
         /// </summary>
@@ -88,6 +113,9 @@
 
         public abstract BitmapSource? GetBitmapSource(Size size, IReadOnlyDictionary<EUIIconLayers, Brush>? layers, EUIColorScheme colorScheme = default);
 
+        /// <summary>
+        /// Also the sizes SaveAsIco writes when the caller names none.
+        /// </summary>
         public abstract IReadOnlyList<Size> IdealSizes { get; }
 
         /// <summary>
@@ -99,7 +127,8 @@
             var bitmapSource = GetBitmapSource(size, layers);
             if (bitmapSource == null || stream == null)
                 return false;
-            // One frame at the requested size; PNG holds no other sizes.
+            // One frame at the requested size; PNG holds no other sizes. SaveAsIco calls this once
+            // per size to build a file with several.
             BitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
             encoder.Save(stream);
@@ -113,6 +142,32 @@
         public virtual bool SaveAsSvg(Stream stream, Size size, IReadOnlyDictionary<EUIIconLayers, Brush>? layers) => false;
 
         /// <summary>
+        /// Writes one Windows icon file with an image for each size. Null sizes stand for
+        /// IdealSizes, or for a set of common sizes when none of those fits. Sizes outside 1 to 256
+        /// pixels and sizes that cannot be rendered are skipped. Returns false, with nothing
+        /// written, when no image remains. The stream is flushed but not closed.
+        /// </summary>
+        public virtual bool SaveAsIco(Stream stream, IReadOnlyList<Size>? sizes, IReadOnlyDictionary<EUIIconLayers, Brush>? layers)
+        {
+            if (stream == null)
+                return false;
+            // All images are rendered first, because the directory in front of them needs their
+            // count and lengths.
+            var images = new List<KeyValuePair<Size, byte[]>>();
+            foreach (var size in GetIcoSizes(sizes))
+            {
+                using var buffer = new MemoryStream();
+                // Going through SaveAsPng respects subclasses that override it.
+                if (SaveAsPng(buffer, size, layers))
+                    images.Add(new KeyValuePair<Size, byte[]>(size, buffer.ToArray()));
+            }
+            if (images.Count == 0)
+                return false;
+            WriteIco(stream, images);
+            return true;
+        }
+
+        /// <summary>
         /// Uses the Default state of UIIconAppearance.Default for the scheme.
         /// </summary>
         public Brush? GetDefaultBrush(EUIIconSizes iconSize, int customWidth, int customHeight, EUIColorScheme scheme = default) => GetBrush(GetDefaultSize(iconSize, customWidth, customHeight), GetLayers(scheme));
@@ -137,6 +192,16 @@
             var size = GetDefaultSize(iconSize, customWidth, customHeight);
             var layers = GetLayers(scheme, appearance, state);
             return SaveAsSvg(stream, size, layers);
+        }
+
+        /// <summary>
+        /// Takes pixel sizes instead of an EUIIconSizes value, so the file does not depend on the
+        /// active theme. A null appearance falls back to UIIconAppearance.Default.
+        /// </summary>
+        public bool SaveAsIco(Stream stream, IReadOnlyList<Size>? sizes, EUIColorScheme scheme, UIIconAppearanceBase? appearance, UIIconAppearanceBase.EUIIconLayerStates state)
+        {
+            var layers = GetLayers(scheme, appearance, state);
+            return SaveAsIco(stream, sizes, layers);
         }
 
         /// <summary>
@@ -203,6 +268,54 @@
             // Read from the active theme on each call, so a theme change affects later sizes.
             var size = ApplicationResources.Instance.ActiveTheme.Settings[iconSize];
             return new Size(size, size);
+        }
+
+        /// <summary>
+        /// The common sizes replace only unusable IdealSizes; an explicit list without a usable
+        /// size gives an empty result.
+        /// </summary>
+        private IReadOnlyList<Size> GetIcoSizes(IReadOnlyList<Size>? sizes)
+        {
+            // The range is checked before rounding, since Size.Empty has negative infinite sides
+            // that the Size constructor rejects.
+            var usable = (sizes ?? IdealSizes)
+                .Where(size => size.Width >= 1 && size.Width <= MaxIcoImageSize && size.Height >= 1 && size.Height <= MaxIcoImageSize)
+                .Select(size => new Size(Math.Round(size.Width), Math.Round(size.Height)))
+                .Distinct()
+                .OrderBy(size => size.Width)
+                .ThenBy(size => size.Height)
+                .ToList();
+            if (usable.Count == 0 && sizes == null)
+                return _StandardIcoSizes;
+            return usable;
+        }
+
+        /// <summary>
+        /// Layout: header, one directory entry per image, then the PNG images in the same order.
+        /// </summary>
+        private static void WriteIco(Stream stream, IReadOnlyList<KeyValuePair<Size, byte[]>> images)
+        {
+            // The writer leaves the stream open; the encoding is unused as no text is written.
+            using var writer = new BinaryWriter(stream, Encoding.UTF8, true);
+            writer.Write((ushort)0); // reserved
+            writer.Write((ushort)1); // type: icon
+            writer.Write((ushort)images.Count);
+            var offset = IcoHeaderLength + IcoEntryLength * images.Count;
+            foreach (var image in images)
+            {
+                // A side of 256 does not fit in a byte and is stored as 0.
+                writer.Write((byte)((int)image.Key.Width % MaxIcoImageSize));
+                writer.Write((byte)((int)image.Key.Height % MaxIcoImageSize));
+                writer.Write((byte)0); // no palette
+                writer.Write((byte)0); // reserved
+                writer.Write((ushort)1); // color planes
+                writer.Write((ushort)32); // bits per pixel
+                writer.Write(image.Value.Length);
+                writer.Write(offset);
+                offset += image.Value.Length;
+            }
+            foreach (var image in images)
+                writer.Write(image.Value);
         }
 
         /// <summary>
